The Layout_ getters and setters only work when the layout control sits directly on the window. If the same layout is placed inside a panel or another container on that window, reading or storing its bool, int or decimal value fails with a null reference, although the control is there. They should work wherever in the window the layout sits. Windows that work today must behave as before.

All six Layout_ methods resolve their target the same way: they index Okno.Controls with Nazwa + "_Layout", cast the result to LayoutControl and touch its Tag. The string indexer on a WinForms control collection looks only at the immediate children and returns null when none of them has that name. Casting null succeeds, so the failure comes one step later, when Tag is read or assigned on a null reference. The header comment even records the limit by speaking of the window's direct controls, but nothing about storing a value in a Tag requires it, and moving a layout into a panel is an ordinary design change.

Take a window with a panel on it, and a LayoutControl named Dane_Layout inside that panel. Today Layout_UstawWartosc_Int(Okno, "Dane", 5) gets null from the indexer and throws NullReferenceException, and Layout_PobierzWartosc_Int(Okno, "Dane") does the same. With the new lookup the setter finds the nested control and puts 5 in its Tag, and the getter unboxes 5 from that same control. If Dane_Layout sits directly on the window, both versions pick the same control and give the same answer.

I want one private lookup shared by all six methods, because a getter and a setter that resolved different controls would be worse than the present failure. It tries the direct child first, exactly as now, and only when that yields nothing does it call Controls.Find with the search through all children. Find by itself would probably give the direct child precedence too, but keeping the indexer as the first step makes the compatibility plain and avoids walking the tree for windows that already work. Asking callers to pass the inner container instead would not fit, since the parameter is an XtraForm and every caller would have to know where the layout lives.

Some edges need care. A direct child with the right name but another type still fails the cast, as it does today. In the deep search I filter to LayoutControl, so a nested control of another type that shares the name does not get in the way. If several nested layouts share a name, the first one found wins, consistently for reading and writing. When there is no match at all, the lookup returns null and the methods still throw NullReferenceException, and the exact-type unboxing stays, so an int still cannot be read as decimal. One thing to check is whether other code gives its own meaning to the Tag of a nested layout, because these setters can now reach it.

The header comment has to change, since it would otherwise describe the old limit. Tests should pin a round trip for each of the three types with the layout inside a panel, the direct child winning over a nested layout of the same name, and a missing layout still throwing. The existing tests I know of call WylaczKontrolki with a list of names; that method does not depend on this lookup, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Helpers for windows built on DevExpress layouts. The Layout_ pairs store and read a bool, int or
- * decimal in the Tag of the LayoutControl named Nazwa + "_Layout" among the window's direct
- * controls. WylaczKontrolki walks the layout items, descending into groups and tab pages through
+ * decimal in the Tag of the LayoutControl named Nazwa + "_Layout". A direct child of the window
+ * is preferred; otherwise the layout is searched for in nested containers.
+ * WylaczKontrolki walks the layout items, descending into groups and tab pages through
  * AnalizujKontrolki. It sets each control's Enabled from a bool kept in that control's own Tag.
  */
 using DevExpress.XtraEditors;
@@ -14,31 +15,46 @@
 {
     public static class dsLayout
     {
+        private static LayoutControl ZnajdzLayout(XtraForm Okno, string Nazwa)
+        {
+            string nazwaLayoutu = Nazwa + "_Layout";
+
+            // The indexer sees only the window's direct children.
+            var bezposredni = Okno.Controls[nazwaLayoutu];
+            if (bezposredni != null)
+            {
+                return (LayoutControl)bezposredni;
+            }
+
+            // The layout may sit inside a panel or another container. Null when there is none.
+            return Okno.Controls.Find(nazwaLayoutu, true).OfType<LayoutControl>().FirstOrDefault();
+        }
+
         public static bool Layout_PobierzWartosc_bool(XtraForm Okno, string Nazwa)
         {
             // The reader unboxes to the exact stored type, so a Tag set by Layout_UstawWartosc_Int
             // cannot be read as decimal. A missing control or an unset Tag throws.
-            return (bool)((LayoutControl)Okno.Controls[Nazwa + "_Layout"]).Tag;
+            return (bool)ZnajdzLayout(Okno, Nazwa).Tag;
         }
         public static void Layout_UstawWartosc_bool(XtraForm Okno, string Nazwa, bool Wartosc)
         {
-            ((LayoutControl)Okno.Controls[Nazwa + "_Layout"]).Tag = Wartosc;
+            ZnajdzLayout(Okno, Nazwa).Tag = Wartosc;
         }
         public static int Layout_PobierzWartosc_Int(XtraForm Okno, string Nazwa)
         {
-            return (int)((LayoutControl)Okno.Controls[Nazwa + "_Layout"]).Tag;
+            return (int)ZnajdzLayout(Okno, Nazwa).Tag;
         }
         public static void Layout_UstawWartosc_Int(XtraForm Okno, string Nazwa, int Wartosc)
         {
-            ((LayoutControl)Okno.Controls[Nazwa + "_Layout"]).Tag = Wartosc;
+            ZnajdzLayout(Okno, Nazwa).Tag = Wartosc;
         }
         public static decimal Layout_PobierzWartosc_Decimal(XtraForm Okno, string Nazwa)
         {
-            return (decimal)((LayoutControl)Okno.Controls[Nazwa + "_Layout"]).Tag;
+            return (decimal)ZnajdzLayout(Okno, Nazwa).Tag;
         }
         public static void Layout_UstawWartosc_Decimal(XtraForm Okno, string Nazwa, decimal Wartosc)
         {
-            ((LayoutControl)Okno.Controls[Nazwa + "_Layout"]).Tag = Wartosc;
+            ZnajdzLayout(Okno, Nazwa).Tag = Wartosc;
         }
 
 
